The barrier switches off chunk scenery and pooled grass, moss and debris that lie past the line, but nothing ever switches them back on. After gatekeeper mode is turned off, after the round ends, or after the manager despawns, whole stretches of the world ahead stay bare for the rest of the session. Raising `barrierZ` at runtime, or a chunk being recycled behind the line, leaves it empty too. Scenery hidden by the barrier should reappear as soon as the barrier no longer covers it. Objects that other systems hid or reused must be left alone.

Today `CullSceneryAhead` runs every frame on any peer that has a client while `_isBarrierActive` is set. For every `ChunkScenery` whose transform sits at a Z greater than `barrierZ`, it deactivates `SceneryContainer` if that container is still active. It also walks every `GrassSpawner`'s `LocalContainers` and deactivates each active pooled item whose own Z is past the line. These calls are one-way. No part of the class ever calls `SetActive(true)` on scenery.

The trouble shows up in every path that ends the barrier. `OnBarrierStateChanged` only calls `ToggleVisuals`, so lifting the barrier hides the wall but leaves the scenery dark. `Update` returns at once when `NetworkMenu.IsGameActive` is false, so nothing runs between rounds. `OnNetworkDespawn` only removes the handler. Inside an active barrier it is the same story: if `barrierZ` is raised in the inspector, or a pooled chunk is moved back behind the line with its container still off, the earlier `SetActive(false)` stays in place.

Take `barrierZ` = 35 and a chunk at Z 40. On the first active frame its scenery is switched off. If the mode is then switched off, the server writes false and the wall disappears, but the chunk at 40 stays empty for good. If the designer instead sets `barrierZ` to 45 while the barrier is up, the chunk is now 5 m inside the allowed area and still empty.

The code suggests two fixes. One is to re-enable every `SceneryContainer` and every pooled child whenever the barrier lifts. That is wrong, because the chunk system and `GrassSpawner` probably switch objects off for their own reasons, such as distance or free pool slots. Blindly activating everything would bring back items that were never ours to hide. The other fix is to remember exactly what this manager switched off and hand back only that. I am taking the second. The culling already touches only objects that are active, so anything the spawner had already hidden is never recorded and never turned back on here.

The record is a `Dictionary<GameObject, CulledEntry>` keyed by the hidden object. Each entry holds a probe transform, the position at hiding time, and a flag saying whether the object must still be where it was. The probe is the `Transform` whose Z decided the hiding. For chunk scenery that is the chunk itself, matching the existing `chunk.transform.position.z > barrierZ` test. For a grass item it is the item. Keying by object means that hiding the same object twice just overwrites its entry.

All hiding goes through one helper, `HideCulled`, which deactivates the object and records it. A single pass, `ReleaseCulledScenery(bool releaseAll)`, walks the record and decides for each entry. If the object or its probe is destroyed, the entry is dropped. If the object is already active again, another system took it over, so the entry is dropped without touching it. If it is a pooled item and its position has moved since it was hidden, the pool has reused it and now owns its state, so the entry is also dropped without activating it. Otherwise the object is switched back on when `releaseAll` is set, or when its probe's Z is now at or below `barrierZ`.

The pooled-item rule matters most. If I reactivated a grass item that `GrassSpawner` had already reclaimed and repositioned, it would pop up somewhere the spawner never placed it. Comparing against the stored position with `Vector3`'s tolerant `!=` detects reuse without needing to know the spawner's internals. Chunk scenery does not get this check. The container belongs to its chunk, and if a recycled chunk is moved behind the line, bringing its scenery back is exactly what we want. If the chunk system had rebuilt the container as active, the active check drops it first.

The comparison in the pass uses `<=` against the culling's strict `>`. An object at exactly `barrierZ` is never culled, and one that ends up exactly on the line is released. The two tests never leave a gap between them.

The pass is called from four places. At the top of `CullSceneryAhead` it runs with `releaseAll` false, so that a raised `barrierZ` or a recycled chunk is handled before any new hiding happens in the same frame. In `OnBarrierStateChanged` it runs with true when the new value is false. Netcode probably raises that callback on the server too when it writes the variable, so a host gets the same release as its clients. In `OnNetworkDespawn` it runs with true before unsubscribing. Finally, the early return in `Update` when the game is not active now releases everything first. Outside a round nothing enforces the line, and when the record is empty the pass returns immediately, so the idle cost is one count check per frame.

On a dedicated server `IsClient` is false, so `CullSceneryAhead` never runs there, the record stays empty, and every release call is a no-op. Damage, push and the wall animation are untouched. So are the replicated flag and the condition that writes it. Nothing crosses the network, because every peer remembers and restores only what it hid itself.

Iterating a dictionary while removing from it is not allowed, so the pass collects the keys to drop in a reused list and removes them afterwards. This also avoids allocating every frame. A destroyed `GameObject` still works as a key, because Unity keeps its instance-id hash after destruction. The `target == null` check therefore catches it, and `Remove` finds the entry.

Several comments become false and need mending. The file header says only that scenery is hidden. The despawn comment says only the handler is removed. The grass comment should note that items the spawner switched off itself are never recorded. I reword all three to describe the new behaviour.

With the new pass, lifting the barrier in the first example turns the chunk at Z 40 back on within the same callback. Raising `barrierZ` to 45 restores it on the next culling pass, because 40 <= 45. A grass item hidden at Z 36 and later moved by its pool to Z 10 is forgotten, not activated, and whatever the spawner does with it stands. An item hidden at Z 36 and still there when the mode ends is switched back on.

A test should pin down several cases. Scenery hidden past the line becomes active when the barrier flag flips to false, and again when the game stops being active. A chunk behind a raised `barrierZ` is restored while the barrier stays up. A pooled item moved while hidden is not reactivated. An object another system re-enabled is dropped and not touched again. A chunk destroyed while its scenery is recorded causes no exception and simply leaves the record. Objects that were already inactive when the barrier came up must stay inactive through the whole cycle.

@@ -3,9 +3,11 @@
  * NetworkMenu.IsGateKeeperMode into a replicated flag and, while it is set, drains health from
  * players who are not downed and stand past barrierZ. Each client pushes its own player back
  * behind the line, hides scenery beyond it and animates a three-layer sprite wall with an optional
- * pulsing point light. The visuals are built once on network spawn and shown or hidden by the
- * flag's change callback, so peers follow the server without extra messages. Update does nothing
- * until NetworkMenu.IsGameActive is true.
+ * pulsing point light. Scenery it hid is shown again once the line no longer covers it, when the
+ * barrier is lifted, when the round ends and when this object despawns. The visuals are built once
+ * on network spawn and shown or hidden by the flag's change callback, so peers follow the server
+ * without extra messages. Until NetworkMenu.IsGameActive is true, Update only hands back hidden
+ * scenery.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -62,6 +64,25 @@
     /// </summary>
     private NetworkVariable<bool> _isBarrierActive = new NetworkVariable<bool>(false, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
 
+    /// <summary>
+    /// Scenery this peer switched off because it lay past the line, keyed by the hidden object.
+    /// Only objects recorded here are ever switched back on by this manager.
+    /// </summary>
+    private readonly Dictionary<GameObject, CulledEntry> _culled = new Dictionary<GameObject, CulledEntry>();
+    // Reused between passes so releasing scenery allocates nothing per frame.
+    private readonly List<GameObject> _releaseBuffer = new List<GameObject>();
+
+    private struct CulledEntry
+    {
+        // Transform whose Z decided the hiding: the chunk for chunk scenery, the item itself for
+        // pooled grass, moss and debris.
+        public Transform probe;
+        // Where the probe stood when the object was hidden.
+        public Vector3 hiddenPosition;
+        // Pooled items that moved while hidden were reused by their pool and are left alone.
+        public bool requireSamePosition;
+    }
+
     private void Awake()
     {
         if (Instance == null)
@@ -85,11 +106,20 @@
     private void OnBarrierStateChanged(bool oldVal, bool newVal)
     {
         ToggleVisuals(newVal);
+
+        // With the barrier lifted nothing is past the line any more, so everything hidden comes back.
+        if (!newVal)
+        {
+            ReleaseCulledScenery(true);
+        }
     }
 
     public override void OnNetworkDespawn()
     {
-        // Only the handler is removed here; the container and light stay under this object.
+        // Hidden scenery is handed back and the handler is removed; the container and light stay
+        // under this object.
+        ReleaseCulledScenery(true);
+
         if (_isBarrierActive != null)
         {
             _isBarrierActive.OnValueChanged -= OnBarrierStateChanged;
@@ -171,7 +201,13 @@
 
     private void Update()
     {
-        if (!NetworkMenu.IsGameActive) return;
+        if (!NetworkMenu.IsGameActive)
+        {
+            // Outside a round nothing enforces the line, so nothing this manager hid stays hidden.
+            // With an empty record this returns at once.
+            ReleaseCulledScenery(true);
+            return;
+        }
 
         // 1. СЕРВЕРНАЯ ЛОГИКА
         if (IsServer)
@@ -297,6 +333,10 @@
 
     private void CullSceneryAhead()
     {
+        // 0. Scenery hidden earlier that the line no longer covers (barrierZ was raised or a chunk
+        // was recycled behind it) is shown again before anything new is hidden.
+        ReleaseCulledScenery(false);
+
         // 1. Быстрый поиск всех пространственных чанков в сцене с учетом новых юнити API
         ChunkScenery[] chunks = Object.FindObjectsByType<ChunkScenery>(FindObjectsSortMode.None);
 
@@ -311,7 +351,8 @@
                 Transform scenery = chunk.SceneryContainer;
                 if (scenery != null && scenery.gameObject.activeSelf)
                 {
-                    scenery.gameObject.SetActive(false);
+                    // Judged by the chunk's Z, so the container returns once its chunk is behind the line.
+                    HideCulled(scenery.gameObject, chunk.transform, false);
                 }
             }
         }
@@ -330,11 +371,77 @@
                     if (t != null && t.gameObject.activeSelf)
                     {
                         // Only active items are touched, so items already hidden cost no extra
-                        // work.
-                        if (t.position.z > barrierZ) t.gameObject.SetActive(false);
+                        // work, and items the spawner itself switched off are never recorded and
+                        // never switched back on here.
+                        if (t.position.z > barrierZ) HideCulled(t.gameObject, t, true);
                     }
                 }
             }
         }
     }
+
+    private void HideCulled(GameObject target, Transform probe, bool requireSamePosition)
+    {
+        target.SetActive(false);
+
+        // Overwrites any older entry for the same object.
+        _culled[target] = new CulledEntry
+        {
+            probe = probe,
+            hiddenPosition = probe.position,
+            requireSamePosition = requireSamePosition
+        };
+    }
+
+    /// <summary>
+    /// Switches recorded scenery back on: all of it when releaseAll is set, otherwise only what the
+    /// line no longer covers. Entries whose object was destroyed, re-enabled by someone else or
+    /// reused by its pool are forgotten without being touched.
+    /// </summary>
+    private void ReleaseCulledScenery(bool releaseAll)
+    {
+        if (_culled.Count == 0) return;
+
+        _releaseBuffer.Clear();
+        foreach (var pair in _culled)
+        {
+            GameObject target = pair.Key;
+            CulledEntry entry = pair.Value;
+
+            // Destroyed together with its chunk or pool: nothing to bring back.
+            if (target == null || entry.probe == null)
+            {
+                _releaseBuffer.Add(target);
+                continue;
+            }
+
+            // Another system has already switched it back on; it is no longer ours to manage.
+            if (target.activeSelf)
+            {
+                _releaseBuffer.Add(target);
+                continue;
+            }
+
+            // A pooled item that moved while hidden was taken back by its pool, which now decides
+            // whether it is shown.
+            if (entry.requireSamePosition && entry.probe.position != entry.hiddenPosition)
+            {
+                _releaseBuffer.Add(target);
+                continue;
+            }
+
+            // The mirror of the strict "> barrierZ" used when hiding.
+            if (releaseAll || entry.probe.position.z <= barrierZ)
+            {
+                target.SetActive(true);
+                _releaseBuffer.Add(target);
+            }
+        }
+
+        foreach (GameObject key in _releaseBuffer)
+        {
+            _culled.Remove(key);
+        }
+        _releaseBuffer.Clear();
+    }
 }
